An inventory icon that lacks one of its two overlays is not checked at all today. If either the unused overlay or the compare overlay is missing, an item the character's career cannot use stays draggable even when stopDragWhenUnusable is set, and the overlay that does exist is never used. An icon without the unused overlay also keeps whatever compare mark it is showing.

Each overlay should count only for its own mark. The career rule and its drag lock must hold for every icon of the enabled item type, and whichever overlay is present should be cleared and set as usual. Icons with both overlays must behave as they do now.

The fault is in how Compare treats the two overlays it fetches from the icon. It looks up unusedProperty and comparedResult, hides the first if it exists and otherwise returns, then does the same with the second. Everything that matters comes after those two returns: the item type filter, the career check and the worth comparison. So the presence of both sprites has become a condition for judging the item at all, although a sprite is only a way to show the result.

The worst consequence is the drag lock. stopDragWhenUnusable is a setting about what the player may do with an item, and the call that enforces it, icon.set_EnableDrag(false), sits inside CompareCareerUsable next to the line that shows the unused overlay. An icon that has no compare overlay never reaches that method, so an item of the wrong career can still be dragged. A missing decoration silently switches off a rule, and nothing on screen hints at it.

The second consequence is about marks. The comment above the null checks promises that both overlays are hidden before judging, so that nothing from an earlier character remains. That holds only when the unused overlay exists. If it is missing, the method returns before comparedResult is hidden, and the compare sprite keeps whatever state it has, whether that comes from the way the icon is set up or from something else that touched it.

Take an unusable item first. Say stopDragWhenUnusable is true, the item's CareerLimit holds careers 2 and 3, the character's career is 1, and the icon has the unused overlay but no compare overlay. Today the unused overlay is hidden, comparedResult turns out null, and Compare returns: the item looks usable and can be dragged. With the new lines the missing compare overlay is skipped, the career check says no, the unused overlay is shown and dragging is disabled.

Now a usable item, on an icon that has the compare overlay but no unused one, while the character wears nothing of that kind. Today Compare returns at the first null check and the compare sprite is left untouched. Under the new lines the sprite is hidden first, the career check passes, and because Get_WearingEquip gives null the sprite is changed to ComparedValue.high. That is the same answer an icon with both overlays gets for the same item.

The smallest repair would be to drop the two else branches and put null checks around the individual sprite calls. That would work, but CompareCareerUsable would still decide, draw and lock in a single method, and that mixture is how the lock came to depend on a sprite. I prefer to let the career check answer only the question of career, from the item data, and to give the consequences of a negative answer their own small method. Then it is plain that the overlay is optional and the lock is not.

So CompareCareerUsable takes an IItemData and returns its usable flag, with no side effects. The new MarkUnusable takes the icon and the possibly null overlay, shows the overlay if there is one, and applies the lock if stopDragWhenUnusable asks for it. The two conditions stand side by side and neither guards the other. Compare calls the check, then either marks the icon unusable and stops, or goes on to the worth comparison.

For the worth comparison I put the guard inside CompareWorthValue, before anything is looked up. The only product of that method is the state of the compare sprite, so without one there is nothing to do. It returns false, which is already what it returns when nothing is worn and no levels are compared. Compare ignores the result, so the choice only has to be consistent with the existing meaning.

Another route would be to treat a missing overlay as a setup mistake and complain about it. I decide against that, because the present code already tolerates missing overlays quietly, and a menu may well have icons that deliberately carry only one of them. Tolerating the absence is fine; letting it cancel the career rule is not. An icon with neither overlay is covered by the same reasoning: it shows nothing, but an unusable item on it is locked when the setting is on.

The type filter stays where it is, after the hiding and before the career check. An icon whose ItemType differs from enableItemType therefore still has its overlays cleared and is then left alone, with no lock. The one difference for such icons is that a compare overlay without an unused partner is now cleared too, which is what the comment promised all along.

One side effect deserves thought. Icons with a missing overlay used to return before character was read, and now those of the enabled type reach the career check. SetCompareData therefore has to have run before them as well, which the header comment already demands for any Compare call. The equip and store menus both hand over a character through SetCompareData and use CompareAll for later refreshes, so this should be harmless, though the order of calls in those menus is still worth a check.

The public surface does not move. Compare still takes an ItemIcon, and the equip menu, which also calls it directly for the selected icon, keeps compiling and gets the same result for fully equipped icons. The methods whose shape changes have no access modifier, so they are private to the class. The comments need care too: the one saying that an icon missing either overlay is left unmarked becomes false, so I rewrite it, and I state the new rule in the header and at the stopDragWhenUnusable field, where someone setting it would look.

A test should pin down the four combinations of overlays with one unusable and one usable item each. For the unusable item, dragging must be off in all four when stopDragWhenUnusable is true, and the unused overlay visible wherever it exists. For the usable item, the compare overlay must show high with nothing worn, wherever it exists. One more case should start with a visible compare overlay on an icon of another item type without an unused overlay, and expect it to be hidden afterwards. With stopDragWhenUnusable false, no unusable item may be locked by this class.

@@ -1,9 +1,10 @@
 /*
  * Marks inventory icons of one item type against a character. Items the character's career cannot
  * use get an unused overlay. Usable items get a compare overlay that shows whether they outrank
- * the equipped item of the same kind. Awake gathers the icons once. SetCompareData stores the
- * character and checks every icon again; it must come before any Compare call, because the checks
- * read the character.
+ * the equipped item of the same kind. An icon may lack either overlay: the item is judged all the
+ * same, the drag lock still applies, and only the missing mark is left out.
+ * Awake gathers the icons once. SetCompareData stores the character and checks every icon again;
+ * it must come before any Compare call, because the checks read the character.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 		Unusable = 2,
 	}
 	private CharacterDataAdapter character;
+	// Locks dragging of every item of enableItemType that the career cannot use, whether or not
+	// its icon has an overlay to show it.
 	public bool stopDragWhenUnusable;
 	[HideInInspector]
 	public ItemIcon[] itemIcons;
@@ -56,29 +59,31 @@
 		PropertySprite unusedProperty = icon.properties.Get_Property(PropertySprite.IconProperty.unused);
 		PropertySprite comparedResult = icon.properties.Get_Property(PropertySprite.IconProperty.compareResult);
 		// Both overlays are hidden before judging, so marks from an earlier character don't
-		// remain. An icon missing either overlay is left unmarked.
+		// remain. Each overlay is optional: a missing one must not keep the other from being
+		// cleared, nor the item from being judged.
 		if (unusedProperty != null) {
-			unusedProperty.Hide(true);			
-		} else {
-			return;
+			unusedProperty.Hide(true);
 		}
 		if (comparedResult != null) {
-			comparedResult.Hide(true);			
-		} else {
-			return;
+			comparedResult.Hide(true);
 		}
 
 		if (icon.ItemType != enableItemType) {
 			return;
 		}
 
-		if (CompareCareerUsable(icon, unusedProperty)) {
-			CompareWorthValue(icon, comparedResult);
+		// The career check depends on the item and the character only, never on the overlays.
+		if (!CompareCareerUsable(icon.ItemData)) {
+			MarkUnusable(icon, unusedProperty);
+			return;
 		}
+
+		CompareWorthValue(icon, comparedResult);
 	}
 	
-	bool CompareCareerUsable(ItemIcon icon, PropertySprite unusedProperty) {
-		IItemData tmpItem = icon.ItemData;
+	// Only answers whether the character's career may use the item. Showing the answer and
+	// locking the icon is left to MarkUnusable.
+	bool CompareCareerUsable(IItemData tmpItem) {
 		bool usable = false;
 		//檢查職業
 		if (tmpItem.CareerLimit != null) {
@@ -91,18 +96,28 @@
 			}
 		}
 		
-		if (!usable) {
+		return usable;
+	}
+	
+	// unusedProperty may be null. The drag lock does not depend on it.
+	void MarkUnusable(ItemIcon icon, PropertySprite unusedProperty) {
+		if (unusedProperty != null) {
 			unusedProperty.Hide(false);
-			if (stopDragWhenUnusable) {
-				icon.set_EnableDrag(false);
-			}
-			return false;
 		}
-		return true;
+		// Compare resets the drag state before judging, so this lock lasts only until the
+		// icon is checked again.
+		if (stopDragWhenUnusable) {
+			icon.set_EnableDrag(false);
+		}
 	}
 	
 	bool CompareWorthValue(ItemIcon icon, PropertySprite comparedResult) {
 		IItemData tmpItem = icon.ItemData;
+		// The result is only shown on the compare overlay, so without one there is nothing to do.
+		if (comparedResult == null) {
+			return false;
+		}
+
 		//比較物品價值
 		if (character.Get_WearingEquip(tmpItem.KindID) == null) {
 			comparedResult.Change((int)ComparedValue.high);
